The verification display text tells the user when a check last ran only if that check ended with failures. A time slice or result item that is verified successfully or partially shows the bare status, even though a timestamp is recorded for it, so nobody can tell a fresh result from an old one. Callers should be able to ask for the last verification time on those two statuses as well, for slices and for whole result items, in the same form that failures use today. Callers that do not ask must keep getting exactly the text they get now.

Both `ConvertToDisplayText` overloads switch on a status and return a localized string. Only the `VerifiedWithFailures` case looks at the timestamp: if it is later than `DateTime.MinValue`, the time is converted to `uiTimeZone` and appended after a space in the "g" pattern. The `VerifiedPartially` and `VerifiedSuccessfully` cases return their resource string and ignore the timestamp entirely. That is the gap. A successful result is also a statement about a moment, and a user reading "verified" reasonably wants to know whether that was this morning or last month.

Nothing new has to be recorded to close it. The slice carries `LastVerifiedTimeStamp` whatever its status is, and `FindLatestVerifiedTimestamp` already yields one value for a result item. Whether the stamp is really filled in for successful and partial runs is decided where verification happens, and I still have to check that. It probably is, since the name speaks of verification and not of failure. If it is not, the `MinValue` rule leaves the plain text standing, so the worst outcome is that the option has no visible effect.

I do not want to switch the time on for everyone. These strings probably land in list columns or labels whose width was chosen with the short texts in mind, and some code may compare or group by them. So the behaviour is opt-in: a trailing optional `bool showTimeForAllVerified = false` on both overloads. An ordinary call that passes only the time zone compiles as before and gets the same result as before. One form an optional parameter does not serve is converting the method itself to a two-parameter delegate; that seems unlikely for a display helper, but a build of the whole program will settle it.

An alternative is to let callers append the time themselves, as `FindLatestVerifiedTimestamp` is public within the assembly. That would spread the `MinValue` check, the zone conversion, the separator and the format over the UI, and any of them could drift from what the failures case shows. Another is a separate method that returns only the time text, but then each caller has to know which statuses deserve one. Keeping the decision in the switch that already knows the status is simpler.

With three statuses in two overloads wanting the same suffix, the existing inline block would end up written six times. I therefore move it into one private helper, `AppendVerifiedTime`, which takes the status text, the timestamp and the zone. The failures cases call it unconditionally, and the partial and successful cases call it only when the flag is set. The `MinValue` comparison stays strict, the separator stays a single space, and the pattern and culture stay "g" and `CultureInfo.CurrentCulture`, so the failure text does not change.

Take a slice with status `VerifiedSuccessfully`, stamped 5 March 2024 13:45 with `Kind` set to `Utc`, a UI zone one hour ahead of UTC, and a British current culture. Today the result is just the `VerificationStatus_VerifiedSuccessfully` string. With the new parameter left out it is still just that string. With `showTimeForAllVerified: true` it becomes that string followed by " 05/03/2024 14:45". The same slice with status `VerifiedWithFailures` gives the failures string plus " 05/03/2024 14:45" today, and gives that afterwards with either value of the flag.

For a result item the suffix is the newest stamp among its slices, and the status of that slice is not consulted. With slices stamped 10:00 and 12:00, a partially verified item shows 12:00, converted to the UI zone, when the caller asks for times. That matches what the failures case does already and reads sensibly as "last verified". The comment that explains it sits inside the failures case today, so it moves up to the first of the three cases it now covers. When the flag is off, the partial and successful cases do not call `FindLatestVerifiedTimestamp` at all, so they do no extra sorting.

The remaining statuses stay out of it on purpose. Not signed and not verified have no verification to date, and a cancelled run did not finish, so a time next to it could be mistaken for a completed check. The flag's name says "verified" for that reason. One existing trait carries over: `TimeZoneInfo.ConvertTime` takes the source zone from the value's `Kind`, so an unspecified stamp is read as local time. I keep that comment with the conversion, because more texts now depend on it.

The opening comment of the file says the time is appended with failures, which would become incomplete, so it has to mention the request for the other two statuses.

Tests should pin the default first: for each verified status, a call without the flag returns what it returns now, including the suffix on failures. Then, with the flag set, partial and successful results carry the converted time for both a slice and an item, and a stamp of `DateTime.MinValue` yields the plain text with no trailing space. An item without slices should behave the same way. Finally, a cancelled item with the flag set should still give only the cancelled text. The tests need a fixed current culture and a fixed zone, or the expected strings will vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Turns the verification status of a single time slice, or of a whole result item, into localized
  * display text. With failures and a recorded timestamp, the local time of the last verification is
- * appended. The time-slice overload reads the slice's own timestamp. The result-item overload
+ * appended. Callers can request the same for the partially and successfully verified statuses.
+ * The time-slice overload reads the slice's own timestamp. The result-item overload
  * takes the latest timestamp across all its slices through FindLatestVerifiedTimestamp. Any status
  * not matched falls through to the not-verified text, and only the result-item overload has a text
  * for cancellation.
@@ -14,65 +15,66 @@
 {
     internal static class Extensions
     {
-        public static string ConvertToDisplayText(this VerificationTimeSlice verificationTimeSlice, TimeZoneInfo uiTimeZone)
+        public static string ConvertToDisplayText(this VerificationTimeSlice verificationTimeSlice, TimeZoneInfo uiTimeZone, bool showTimeForAllVerified = false)
         {
             switch (verificationTimeSlice.Status)
             {
                 case VerificationStatus.NotSigned:
                     return resources.Strings.VerificationStatus_NotSigned;
                 case VerificationStatus.VerifiedPartially:
-                    return resources.Strings.VerificationStatus_VerifiedPartially;
+                    return showTimeForAllVerified
+                        ? AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedPartially, verificationTimeSlice.LastVerifiedTimeStamp, uiTimeZone)
+                        : resources.Strings.VerificationStatus_VerifiedPartially;
                 case VerificationStatus.VerifiedSuccessfully:
-                    return resources.Strings.VerificationStatus_VerifiedSuccessfully;
+                    return showTimeForAllVerified
+                        ? AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedSuccessfully, verificationTimeSlice.LastVerifiedTimeStamp, uiTimeZone)
+                        : resources.Strings.VerificationStatus_VerifiedSuccessfully;
                 case VerificationStatus.VerifiedWithFailures:
-                    // DateTime.MinValue is treated as "no verification recorded", so only a later
-                    // stamp gets a time suffix.
-                    if (verificationTimeSlice.LastVerifiedTimeStamp > DateTime.MinValue)
-                    {
-                        // ConvertTime takes the source zone from the value's Kind, so the shown
-                        // time depends on how the timestamp was created.
-                        DateTime localVerifiedTimeAsDateTime = TimeZoneInfo.ConvertTime(verificationTimeSlice.LastVerifiedTimeStamp, uiTimeZone);
-                        // The "g" pattern gives short date plus short time without seconds,
-                        // formatted for the current culture, after a single space.
-                        return resources.Strings.VerificationStatus_VerifiedWithFailures + " " + localVerifiedTimeAsDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        return resources.Strings.VerificationStatus_VerifiedWithFailures;
-                    }
+                    return AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedWithFailures, verificationTimeSlice.LastVerifiedTimeStamp, uiTimeZone);
                 default:
                     return resources.Strings.VerificationStatus_NotVerified;
             }
         }
 
-        public static string ConvertToDisplayText(this ResultItemWrapper resultItem, TimeZoneInfo uiTimeZone)
+        public static string ConvertToDisplayText(this ResultItemWrapper resultItem, TimeZoneInfo uiTimeZone, bool showTimeForAllVerified = false)
         {
             switch (resultItem.Status)
             {
                 case VerificationStatusWrapper.NotSigned:
                     return resources.Strings.VerificationStatus_NotSigned;
+                // Unlike the slice overload, the verified cases use the newest stamp of any slice,
+                // and that slice's own status is not checked.
                 case VerificationStatusWrapper.VerifiedPartially:
-                    return resources.Strings.VerificationStatus_VerifiedPartially;
+                    return showTimeForAllVerified
+                        ? AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedPartially, resultItem.FindLatestVerifiedTimestamp(), uiTimeZone)
+                        : resources.Strings.VerificationStatus_VerifiedPartially;
                 case VerificationStatusWrapper.VerifiedSuccessfully:
-                    return resources.Strings.VerificationStatus_VerifiedSuccessfully;
+                    return showTimeForAllVerified
+                        ? AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedSuccessfully, resultItem.FindLatestVerifiedTimestamp(), uiTimeZone)
+                        : resources.Strings.VerificationStatus_VerifiedSuccessfully;
                 case VerificationStatusWrapper.VerifiedWithFailures:
-                    // Unlike the slice overload, this uses the newest stamp of any slice, and that
-                    // slice's own status is not checked.
-                    DateTime verifiedLatestTimestamp = resultItem.FindLatestVerifiedTimestamp();
-                    if (verifiedLatestTimestamp > DateTime.MinValue)
-                    {
-                        DateTime localVerifiedTimeAsDateTime = TimeZoneInfo.ConvertTime(verifiedLatestTimestamp, uiTimeZone);
-                        return resources.Strings.VerificationStatus_VerifiedWithFailures + " " + localVerifiedTimeAsDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        return resources.Strings.VerificationStatus_VerifiedWithFailures;
-                    }
+                    return AppendVerifiedTime(resources.Strings.VerificationStatus_VerifiedWithFailures, resultItem.FindLatestVerifiedTimestamp(), uiTimeZone);
                 case VerificationStatusWrapper.Canceled:
                     return resources.Strings.VerificationStatus_Canceled;
                 default:
                     return resources.Strings.VerificationStatus_NotVerified;
             }
+        }
+
+        private static string AppendVerifiedTime(string statusText, DateTime verifiedTimestamp, TimeZoneInfo uiTimeZone)
+        {
+            // DateTime.MinValue is treated as "no verification recorded", so only a later
+            // stamp gets a time suffix.
+            if (verifiedTimestamp > DateTime.MinValue)
+            {
+                // ConvertTime takes the source zone from the value's Kind, so the shown
+                // time depends on how the timestamp was created.
+                DateTime localVerifiedTime = TimeZoneInfo.ConvertTime(verifiedTimestamp, uiTimeZone);
+                // The "g" pattern gives short date plus short time without seconds,
+                // formatted for the current culture, after a single space.
+                return statusText + " " + localVerifiedTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return statusText;
         }
 
         /// <summary>
